Every character's jump visibly stutters. The jump curve is meant to start slow, speed up towards the middle and slow again at the end, and the comment beside it says so. But its keys are made with no tangents, so under Unity's curve evaluation the curve goes flat at every key. The climber stops dead at a quarter, at half and at three quarters of each jump. The path should keep passing through the same points with the same flat start and finish, but move steadily through the middle keys instead of halting at them.

The character builder gives BJumpMotion a MotionPath made of five keys: (0, 0), (0.25, 0.1), (0.5, 0.5), (0.75, 0.9) and (1, 1). Each key is made with the two-argument Keyframe constructor. In Unity that constructor sets both the in and out tangent to zero. An AnimationCurve interpolates between keys with Hermite segments driven by those tangents, so every key is a point where the curve's slope is zero.

The comment next to the curve says the motion is slow at both ends and fastest mid-jump. That reads as though the keys were joined by straight lines, where the segment slopes would be 0.4, 1.6, 1.6 and 0.4. The curve Unity actually builds is different. Its speed at t = 0.25, 0.5 and 0.75 is exactly zero, and in between each segment bulges into a smoothstep. Between 0.25 and 0.5 the curve peaks at 1.5 times the segment's average slope, which is 2.4, at t = 0.375, and then falls back to zero at t = 0.5. BJumpMotion probably evaluates MotionPath against the elapsed fraction of the jump. If so, every climber eases to a standstill three times per jump, and the fastest moments fall between the keys rather than in the middle.

The flat ends are probably wanted: a jump that eases out of the start and into the landing matches the comment's "slow at both ends". The bug is only at the three inner keys, where the curve should keep moving. So I want to keep the first and last tangents at zero and give each inner key a real slope.

For the inner slopes I take the line through the two neighbouring keys, the Catmull-Rom choice, and use it as both the in and out tangent. For these keys that gives 1.0 at t = 0.25, 1.6 at t = 0.5 and 1.0 at t = 0.75. With equal in and out tangents the curve stays smooth through each key, though the slope peaks at about 1.8 just either side of the middle key rather than at it. I checked that no segment overshoots. In the first segment, from (0, 0) with slope 0 to (0.25, 0.1) with slope 1, the value works out to 0.05s² + 0.05s³ over the segment parameter s. That never dips below zero and only rises. In the segment from 0.25 to 0.5 the tangent ratios to the secant slope of 1.6 are 0.625 and 1. That is well inside the usual monotonicity bound, so the climber never moves backwards. The last two segments mirror the first two.

There are other ways to smooth the curve. AnimationCurve.SmoothTangents would do something similar key by key, but its weighting is less obvious to read. Writing out the four-argument Keyframe with explicit tangents keeps the numbers checkable. I could also have typed the tangents into the five keys by hand. But then the slopes and the key values would have to be kept in step manually whenever someone reshapes the jump. A small private helper avoids that. It takes the keys as they are written today, keeps each key's time and value, and rebuilds the keys with computed tangents. The call site keeps its present shape and stays readable. The helper follows the file's lower-case naming for private builders.

For example, take the middle of the jump. Today, at t = 0.5 the curve reads 0.5 with a speed of 0, and at t = 0.375 it reads 0.3 with a speed of 2.4. With neighbour slopes, t = 0.5 still reads 0.5 but moves at 1.6. At t = 0.375 the Hermite basis gives 0.5·0.1 + 0.125·0.25 + 0.5·0.5 − 0.125·0.4 = 0.28125, with a speed of 1.75. At t = 0 and t = 1 nothing changes: the values are 0 and 1 and the slope is 0.

The curve's values at the five keys stay exactly as they are, so where a jump begins and lands does not move. The Ghost branch sets only CharMotionType and AltJumpTime and reads nothing from the keys, so it needs no change. The Idle default and the clip list are untouched.

The helper has two edge cases. With fewer than three keys there is no inner key, so every tangent stays zero and the curve is what the two-argument keys give now. Two neighbours sharing a time would divide by zero. The helper expects strictly increasing times, as an AnimationCurve's keys must have anyway, and this caller passes quarters.

The comment beside the curve now claims something the code does not do, so it has to say what the new curve does. I will keep its note about Idle being the default clip and the host skipping Idle in its anim reports.

A test should build a character and evaluate MotionPath. It should check that the values at 0, 0.25, 0.5, 0.75 and 1 are unchanged. It should also sample the curve slightly before and after 0.5 and check that the difference is clearly non-zero, at about 1.6 per unit of time. Sampling across the whole range should show the curve never decreasing.

@@ -288,10 +288,11 @@
         GameObject c = SpriteObj(_skin.ToString());
         Anim(c, Clip("Idle", 12, 4, true), Clip("Jump", 18, 6), Clip("BreakBlock", 18, 8), Clip("TakeHit", 12, 6));
         BJumpMotion j = c.AddComponent<BJumpMotion>();
-        // The curve runs from 0 to 1 with keys at 0.1, 0.5 and 0.9 on the quarters, so the motion
-        // is slow at both ends and fastest mid-jump. Idle is the default clip, and the host's
-        // [anim] reports skip Idle.
-        j.MotionPath = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 0.1f), new Keyframe(0.5f, 0.5f),
+        // The curve runs from 0 to 1 with keys at 0.1, 0.5 and 0.9 on the quarters. The inner keys
+        // carry the slope between their neighbours (1, 1.6 and 1) while the ends stay flat, so the
+        // motion is slow at both ends, fastest through the middle and never stops partway. Idle is
+        // the default clip, and the host's [anim] reports skip Idle.
+        j.MotionPath = smoothCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 0.1f), new Keyframe(0.5f, 0.5f),
             new Keyframe(0.75f, 0.9f), new Keyframe(1f, 1f));
         if (_skin == Skin.Ghost)
         {
@@ -302,6 +303,27 @@
         }
         Box(c, 60f, 80f);
         return c;
+    }
+
+    /// <summary>
+    /// A curve through the given keys' times and values. Keys made with only a time and a value
+    /// have flat tangents, which stalls the curve at every key; here each inner key takes the slope
+    /// between its two neighbours as both tangents, so the curve keeps moving through it. The first
+    /// and last keys stay flat, so the curve still eases in and out. Times must be increasing.
+    /// </summary>
+    private static AnimationCurve smoothCurve(params Keyframe[] _keys)
+    {
+        Keyframe[] keys = new Keyframe[_keys.Length];
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            float slope = 0f;
+            if (i > 0 && i < _keys.Length - 1)
+            {
+                slope = (_keys[i + 1].value - _keys[i - 1].value) / (_keys[i + 1].time - _keys[i - 1].time);
+            }
+            keys[i] = new Keyframe(_keys[i].time, _keys[i].value, slope, slope);
+        }
+        return new AnimationCurve(keys);
     }
 
     /// <summary>A collection item with its info: skins and badges fade in by their image, trails by a
